The diagnostics report entry for the global sync totals shows the totals but not why they look the way they do. Empty totals could mean that sync mode is off, that the files-sync database could not be obtained, that nothing has been refreshed yet, or that there is really nothing to sync. Whoever reads a report cannot tell these apart, nor how old the numbers are. The entry should also state what the last completed refresh based the totals on and when it finished, in UTC. What it already contains, and the totals themselves, must stay as they are.

The refresh has two ways to end up with cleared totals. A single conditional expression yields null either because IsSyncModeOn is false or because TryInvoke on the database returns null, and one null check then calls Clear for both. That is right for the totals, since neither case has anything to count. But the reason is lost at that point, and nothing later can recover it.

The report suffers from this. CreateReportData serialises a GlobalTransferStateReportModel built from the snippet name and the state object, and returns it as the only entry. Nothing in InternalRefresh records a cause or a time, so the entry cannot carry either. A database that legitimately returns empty stats should look much like a cleared state, and so should an object whose first refresh has not happened.

The need is therefore to remember the outcome where it is decided. I split the conditional into two checks: sync mode first, then the database. Sync mode off still returns before TryInvoke is reached, so the database is consulted in exactly the same circumstances as now. Both early exits go through one small helper that clears the totals and records the reason, and the successful path records its own outcome after Stats.Update.

An alternative is to work the reason out when the report is built, by reading IsSyncModeOn and calling TryInvoke again there. I reject that because it describes the moment of the report and not the moment the totals were computed. If sync mode is switched on just after a refresh has cleared everything, such a report would claim the database as the basis for totals that never came from it. It would also make producing diagnostics touch the database, which it has no reason to do.

Another alternative is to extend GlobalTransferStateReportModel. It takes a general transfer state, so it probably serves other states too, and a sync-mode reason has no meaning for those. Setting two properties on the JObject after serialisation keeps the addition with the class that owns the knowledge. The existing properties still come from the same model and serializer. I pick totalsOrigin and totalsRefreshedAt as keys, in the same casing as the globalSyncState snippet name. It still has to be checked that the model has no properties with those names, because the indexer would overwrite them.

Refreshes and report building probably happen on different threads, so the reason and the time should not be two separate mutable fields. A report could then pair a new reason with an old time. I keep both in one small immutable object behind a volatile field, replace it whole, and read it once into a local in CreateReportData. A report taken between clearing the totals and storing the record can still carry the previous reason for an instant. For diagnostics that is acceptable, and a lock would be out of proportion.

Initialisation needs some care. The base constructor probably wires events before the constructor body here runs, so a field assigned in that body could still be null when first used. A field initializer runs before the base constructor in C#, so I give the record its starting value there: an origin of None and no time. This also lets a report requested before any refresh say so plainly instead of failing on a null reference.

If GetGlobalStats throws, neither Stats.Update nor the recording after it runs. The record then still describes the last refresh that completed, which is also the one the current totals come from, and its ageing timestamp hints that something has stopped. I do not add a catch for this, because the exception should travel exactly as it does today.

Take sync mode off as a first example. Under the present lines dbInScope is null, Clear runs, and the report entry holds only what the model produces. With the new lines Clear runs just the same, and the entry additionally has totalsOrigin set to SyncModeOff and totalsRefreshedAt set to the time of that refresh. With sync mode on and TryInvoke returning null, today's entry gives no cause either, while the new one says DatabaseUnavailable. When the database answers, the totals are updated from its stats as before and the origin reads Database.

The class is registered with the container by its type, so I leave the constructor alone and take the time from DateTime.UtcNow instead of asking for a clock. The origin is written as the enum name, because a number would be meaningless to someone reading a report. Before the first refresh the time is an explicit JSON null, so the key is always present. The header comment mentions the report entry, and I extend it to cover the new information.

Tests should pin down the four origins: None with a null time before any refresh, SyncModeOff without a call to TryInvoke, DatabaseUnavailable when TryInvoke gives null, and Database after a successful read. Each completed refresh should carry a UTC time that falls between instants taken just before and just after it. One more case should make GetGlobalStats throw after a good refresh and check that the earlier origin and time survive. Finally, a test should confirm that everything the model serialises is still in the entry with the same values.

@@ -4,7 +4,8 @@
  * folder status events and on the retry-failed-sync-items intent. Sync status events at or beyond
  * Processing refresh only after a two-second quiet period. Every trigger runs the base Refresh on
  * a task-pool thread. It names SyncWorker as the worker type whose state the base picks up, and it
- * builds its diagnostics report entry.
+ * builds its diagnostics report entry. That entry also says what the last completed refresh based
+ * the totals on (sync mode off, database unavailable or database read) and when it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private readonly Mutable<IFilesSyncDatabase> _db;
         private readonly IAppModeHandler _appModeHandler;
 
+        private const string XRayTotalsOriginKey = "totalsOrigin";
+        private const string XRayTotalsRefreshedAtKey = "totalsRefreshedAt";
+
+        // Set by an initializer, which runs before the base constructor, so it is never null.
+        // Replaced as a whole, so that a report never pairs one refresh's origin with another's time.
+        private volatile RefreshRecord _lastRefresh = new RefreshRecord(TotalsOrigin.None, null);
+
         public GlobalSyncTransferState([NotNull] Mutable<IFilesSyncDatabase> db,
                                        [NotNull] IAppModeHandler appModeHandler,
                                        [NotNull] IObservable<ICloudDriveEvent> cloudDriveEvents,
@@ -51,19 +59,32 @@
 
         protected override void InternalRefresh()
         {
-            // With sync mode off the database is not consulted at all, and a null from TryInvoke
-            // is handled the same way.
-            var dbInScope = _appModeHandler.IsSyncModeOn ? _db.TryInvoke() : null;
+            // With sync mode off the database is not consulted at all.
+            if (!_appModeHandler.IsSyncModeOn)
+            {
+                ClearTotals(TotalsOrigin.SyncModeOff);
+                return;
+            }
+
+            // A null from TryInvoke clears the totals too, but is recorded as a reason of its own.
+            var dbInScope = _db.TryInvoke();
             if (dbInScope == null)
             {
-                // The base Refresh still calls EvaluateState afterwards, so State,
-                // PercentageCompleted and StatsSummary are recomputed from the cleared stats.
-                Clear();
+                ClearTotals(TotalsOrigin.DatabaseUnavailable);
                 return;
             }
 
             var stats = dbInScope.GetGlobalStats();
             Stats.Update(stats);
+            _lastRefresh = new RefreshRecord(TotalsOrigin.Database, DateTime.UtcNow);
+        }
+
+        private void ClearTotals(TotalsOrigin reason)
+        {
+            // The base Refresh still calls EvaluateState afterwards, so State,
+            // PercentageCompleted and StatsSummary are recomputed from the cleared stats.
+            Clear();
+            _lastRefresh = new RefreshRecord(reason, DateTime.UtcNow);
         }
 
         protected override void InternalWireEvents([NotNull] IObservable<ICloudDriveEvent> cloudDriveEvents,
@@ -91,9 +112,39 @@
 
         public override Task<IEnumerable<JObject>> CreateReportData()
         {
-            return Task.FromResult(JObject.FromObject(new GlobalTransferStateReportModel(XRaySnippetName, this),
-                                                      XrayReporter.DefaultJsonSerializer)
-                                          .FromSingle());
+            var lastRefresh = _lastRefresh;
+            var report = JObject.FromObject(new GlobalTransferStateReportModel(XRaySnippetName, this),
+                                            XrayReporter.DefaultJsonSerializer);
+            report[XRayTotalsOriginKey] = lastRefresh.Origin.ToString();
+            report[XRayTotalsRefreshedAtKey] = lastRefresh.CompletedAtUtc;
+            return Task.FromResult(report.FromSingle());
+        }
+
+        /// <summary>
+        /// What the current totals are based on. The names appear in the diagnostics report.
+        /// </summary>
+        private enum TotalsOrigin
+        {
+            None,
+            SyncModeOff,
+            DatabaseUnavailable,
+            Database
+        }
+
+        private sealed class RefreshRecord
+        {
+            public RefreshRecord(TotalsOrigin origin, DateTime? completedAtUtc)
+            {
+                Origin = origin;
+                CompletedAtUtc = completedAtUtc;
+            }
+
+            public TotalsOrigin Origin { get; }
+
+            /// <summary>
+            /// Null until the first refresh has completed.
+            /// </summary>
+            public DateTime? CompletedAtUtc { get; }
         }
     }
 }
